The card lottery does work it has no use for. The component costs a per-frame callback that does nothing. In the frame where the player picks a card, every drawn card looks up all three reward tables though it uses one. The second slot is rerolled until it differs from the pick, and the hero draw burns all its tries even when every hero is already owned. Please trim this so the pick and the reveal stay light. Rewards, their odds and the order of granting must stay the same; the exact sequence of random numbers consumed may differ.

The lottery has one path that runs constantly and one that runs in bursts. The constant one is `Update`, whose body is empty. Unity still calls it every frame for as long as the component is enabled, so the class pays for an engine-to-script call that achieves nothing. The burst is the click on a card, where `choujiang` draws all six cards in a single frame.

Removing `Update` is safe as far as the language goes: it is private, so no other class can call it by name, and the engine simply stops scheduling it. The callers I know of use `Instance`, `open`, `openChoujiang` and `buyAllOK`, and a scene builder adds the component with `AddComponent`. None of them needs a per-frame callback here.

The pick is where the waste adds up. `randItem` starts by fetching `dataArray` from all three table objects, then branches on `type` and uses only one of them. Each fetch goes through `GameData.Instance` and a table object. With a hero card found, there are six calls: one pick, one hero, four value cards. That is eighteen fetches where six are enough. Each branch should fetch the table it reads and nothing else.

The second slot is chosen by drawing from 0 to 5 until the value differs from `choujiangID1`. Usually that ends on the first try, but the loop has no upper bound. One draw does the same job: take a value from 0 to 4 and, if it is at or above the pick, move it up by one. With the pick at slot 2, the values 0, 1, 2, 3, 4 become slots 0, 1, 3, 4, 5. Each of the five has a chance of one in five, which is exactly what the rerolling gives.

The hero draw has the clearest fault. It draws rows from the second table until it hits an Id from 5 to 8 whose hero has `yongyou` below 1, and gives up at the twentieth miss. Once the player owns all of those heroes, no row can ever hit, yet the loop still makes twenty draws and up to twenty ownership lookups before setting `choujiangID2` to -1. A player who has collected everything therefore pays the worst case at every single pick.

Ids 5 to 8 map to `heroBean` indices 1 to 4 through `Id - 4`, so whether any hit is possible can be settled with at most four lookups before drawing. If all four are owned, the branch goes straight to the give-up result and never touches the second table. If any is unowned, the draw proceeds as it does today, with the same table, the same limit of twenty and the same test on each row.

I considered scanning the second table first, counting the eligible rows and picking one of them directly. That would always find a hero when one is available, whereas the present loop can miss twenty times and leave the slot to a value card. It would quietly raise the odds of the hero card, which is a balance decision and not a performance one. It would also cost a pass over a table whose length I do not know, while the four lookups are bounded whatever the table holds.

Take a concrete pick: slot 2, all heroes owned. Today the second slot may be rerolled, the hero draw makes twenty futile draws, `choujiangID2` becomes -1, and five slots get value cards. That is seven `randItem` calls and twenty-one table fetches. Afterwards there is one draw for the slot, four ownership checks and no hero draws, `choujiangID2` is again -1, and the same five slots are filled with value cards from six fetches in total.

The first-pick branch repeats the same two assignments for three level groups, indexing `data1[t]` again for every value it reads. I take the row once and turn the group into a column index. The rule has to stay precise: quotients 0 and 1 select their own column, and every other quotient selects column 2, as the `default` case does. With `guanID` 14 the quotient is 1, and the amount is drawn between `Num1[1]` and `Num2[1]`. With `guanID` 40 the quotient is 3, which becomes column 2.

I write that condition as "not 0 and not 1" and not as "greater than 1", because the `default` case also catches a negative quotient. Such a level probably never occurs, but there is no reason to turn it into a failed array access. The row is still drawn before the amount, so this branch uses the generator exactly as it does now.

What does change is the stream of random numbers. The second slot is drawn from a range of five in a single step, and the hero branch draws nothing when everything is owned. For the same generator state, the cards after the pick can therefore come out differently than today. The probabilities do not move, and the picked card itself is drawn before any of this, so its reward is not affected.

The reveal has a smaller repetition: `openAll` asks `xipai` for its transform again for every card it hides. Taking the transform once before the loop is enough, since it cannot change during the loop. The children are still looked up by index at that moment, so nothing depends on their order having been recorded earlier. This is a modest gain, but it falls in the frame where the blue card backs all switch on.

The one assumption I lean on is that `heroBean` holds entries at indices 1 to 4 even if the table happens not to list all four hero Ids. The present cases for 5 to 8 address exactly those positions, so it is probably so, but it is worth checking where the collection is filled. The comment beside the hero call also needs adjusting, because giving up no longer always means that twenty tries were made.

A test should pin the results and not the sequence. For each pick from 0 to 5, the second slot must never equal the pick and must reach all five others. With indices 1 to 4 owned, `choujiangID2` must end as -1 and all five other slots must hold third-table values. With one hero unowned and a table made only of that hero's Id, the second slot must hold that Id with amount 1. For the first pick, `guanID` values 11, 12, 23 and 24 cover the column borders.

@@ -74,11 +74,6 @@
         }
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void openChoujiang()
     {
         LevelControl._Instance.isPause = true;
@@ -118,18 +113,15 @@
             Invoke("openAll", 1f);
             // The picked card is drawn with type 0, which also grants its reward immediately.
             randItem(0, id);
-            // Rerolls until the second card differs from the pick; each try succeeds with
-            // probability 5/6.
-            while (true)
-            {
-                choujiangID2 = GameHUDControl.Instance.rand.Next(0, 6);
-                if (choujiangID2 != choujiangID1)
-                {
-                    break;
-                }
-            }
-            // If randItem finds no unowned hero within 20 tries, it sets choujiangID2 to -1, and
-            // the loop below then fills that slot with a value card as well.
+            // Draws one of the five other slots directly: values below the pick stand for
+            // themselves and the rest move up by one, so every slot is equally likely.
+            choujiangID2 = GameHUDControl.Instance.rand.Next(0, 5);
+            if (choujiangID2 >= choujiangID1)
+            {
+                choujiangID2++;
+            }
+            // If every hero is owned, or 20 tries hit no unowned one, randItem sets choujiangID2
+            // to -1, and the loop below then fills that slot with a value card as well.
             randItem(1, choujiangID2);
             for (int i = 0; i < 6; i++)
             {
@@ -146,12 +138,13 @@
         // Shows the picked card's icon first. The blue card backs for the other slots appear now,
         // and their icons a second later in openAllItem.
         setChoujiangItemSprite(0, choujiangID1);
+        Transform xipaiTransform = xipai.transform;
         for (int i = 0; i < lansefanpai.Length; i++)
         {
             if (i != choujiangID1)
             {
                 lansefanpai[i].SetActive(true);
-                xipai.transform.GetChild(i).gameObject.SetActive(false);
+                xipaiTransform.GetChild(i).gameObject.SetActive(false);
             }
         }
         Invoke("openAllItem", 1f);
@@ -225,31 +218,22 @@
 
     private void randItem(int type, int id)//0第一抽  1第二抽   2飞数值的
     {
-        choujiang1Data[] data1 = GameData.Instance.choujiang1Obj.dataArray;
-        choujiang2Data[] data2 = GameData.Instance.choujiang2Obj.dataArray;
-        choujiang3Data[] data3 = GameData.Instance.choujiang3Obj.dataArray;
+        // Each branch fetches only the table it draws from.
         //0.金币   1钻石   2.体力   3超级护盾   4生命守护
         if (type == 0)//第一抽
         {
-            int t = GameHUDControl.Instance.rand.Next(0, data1.Length);
+            choujiang1Data[] data1 = GameData.Instance.choujiang1Obj.dataArray;
+            choujiang1Data row = data1[GameHUDControl.Instance.rand.Next(0, data1.Length)];
             // Levels are grouped in twelves: guanID 0–11 uses column 0, 12–23 uses column 1, and
             // anything higher uses column 2. E.g. guanID 14 draws Random.Next(Num1[1], Num2[1]),
             // which excludes Num2[1] itself.
-            switch (GameData.guanID / 12)
-            {
-                case 0://熔岩
-                    zhongjiangType[id] = data1[t].Id;
-                    zhongjiangNum[id] = GameHUDControl.Instance.rand.Next(data1[t].Num1[0], data1[t].Num2[0]);
-                    break;
-                case 1://冰川
-                    zhongjiangType[id] = data1[t].Id;
-                    zhongjiangNum[id] = GameHUDControl.Instance.rand.Next(data1[t].Num1[1], data1[t].Num2[1]);
-                    break;
-                default://天空堡垒
-                    zhongjiangType[id] = data1[t].Id;
-                    zhongjiangNum[id] = GameHUDControl.Instance.rand.Next(data1[t].Num1[2], data1[t].Num2[2]);
-                    break;
-            }
+            int column = GameData.guanID / 12;//0熔岩   1冰川   2天空堡垒
+            if (column != 0 && column != 1)
+            {
+                column = 2;
+            }
+            zhongjiangType[id] = row.Id;
+            zhongjiangNum[id] = GameHUDControl.Instance.rand.Next(row.Num1[column], row.Num2[column]);
             // Only the first pick is granted here; types outside 0–4 are recorded but grant
             // nothing.
             switch (zhongjiangType[id])
@@ -278,55 +262,56 @@
         }
         else if (type == 1)//第二抽
         {
-            // Keeps drawing until it hits a hero reward 5–8 whose hero (heroBean index Id - 4,
-            // e.g. Id 7 gives index 3) is not yet owned; any other Id counts as a miss. After 20
-            // misses it gives up and clears choujiangID2.
-            int count = 0;
-            int t = 0;
-            while (true)
-            {
-                bool conti = true;
-                count++;
-                t = GameHUDControl.Instance.rand.Next(0, data2.Length);
-                switch (data2[t].Id)
+            // Draws up to 20 times for a hero reward 5–8 whose hero (heroBean index Id - 4, e.g.
+            // Id 7 gives index 3) is not yet owned; any other Id counts as a miss. When every hero
+            // is owned no draw could hit, so none is made. Without a hit choujiangID2 is cleared.
+            int heroType = -1;
+            if (hasUnownedHero())
+            {
+                choujiang2Data[] data2 = GameData.Instance.choujiang2Obj.dataArray;
+                for (int count = 0; count < 20 && heroType < 0; count++)
                 {
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                        if (GameBean.heroBean[data2[t].Id - 4].yongyou < 1)
-                        {
-                            conti = false;
-                        }
-                        break;
-                }
-                if (!conti)
-                {
-                    zhongjiangType[id] = data2[t].Id;
-                    zhongjiangNum[id] = 1;
-                    // xuanzhuan remembers which slot holds the hero card.
-                    xuanzhuan = id;
-                    break;
-                }
-                else
-                {
-                    if (count >= 20)
+                    int rewardId = data2[GameHUDControl.Instance.rand.Next(0, data2.Length)].Id;
+                    if (rewardId >= 5 && rewardId <= 8 && GameBean.heroBean[rewardId - 4].yongyou < 1)
                     {
-                        choujiangID2 = -1;
-                        break;
+                        heroType = rewardId;
                     }
                 }
             }
+            if (heroType < 0)
+            {
+                choujiangID2 = -1;
+            }
+            else
+            {
+                zhongjiangType[id] = heroType;
+                zhongjiangNum[id] = 1;
+                // xuanzhuan remembers which slot holds the hero card.
+                xuanzhuan = id;
+            }
         }
         else//飞的数值
         {
-            int t = 0;
-
-            t = GameHUDControl.Instance.rand.Next(0, data3.Length);
+            choujiang3Data[] data3 = GameData.Instance.choujiang3Obj.dataArray;
+            int t = GameHUDControl.Instance.rand.Next(0, data3.Length);
             // Third-table cards use the table's fixed amount, not a random range.
             zhongjiangType[id] = data3[t].Id;
             zhongjiangNum[id] = data3[t].Num;
         }
+    }
+
+    // Hero rewards 5–8 stand for heroBean indices 1–4. True while at least one of them is not
+    // owned, i.e. while the second draw can still hit.
+    private bool hasUnownedHero()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (GameBean.heroBean[i].yongyou < 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //type 0金色，1蓝色，2飞的
